The race day results screen shows the five game totals and the overall time, then quietly folds that time into the saved race day stats: best time, running sum, play count and last five times. The player never learns whether this run beat their best or how it compares with their usual pace, even though the screen already has all of it. The screen should say whether the run set a new best and how far it was from the previous best and the average. A first race day should say so. Scenes without the extra UI must still work.

Today `InitTimes` sums each stage into one of five game buckets, prints each bucket into `_time`, and passes the total to `InitFinalTime`. That method stores the total in `_finalTime`, prints it into `_finaltext` and loads `_saveData`. It then adds the time to `SumTotalTimesRaceDay`, increments `NumTimesPlayedRaceDay`, replaces `BestTimeRaceDay` when `time < _saveData.BestTimeRaceDay`, pushes the time into `Last5TimeRaceDay`, writes the data back, logs the two achievements, submits the leaderboard score and calls `SaveTimes()`. Every record the player cares about is touched here, but none of it reaches the screen. The player sees one number and has to remember their old best.

So the need is plain. This controller already knows the outcome of the comparison, because it performs it. It simply never reports it. A results screen is the natural place to say "new best" and "this far off your usual time". No other place in the flow sees the old and new values side by side.

The ordering inside `InitFinalTime` matters. Once the stats are updated, the previous best is gone, since it is overwritten on a new best. The average then also includes the current run, which would pull the comparison toward zero. So I have to read the stored values before the first mutation, `_saveData.SumTotalTimesRaceDay += time`. I will snapshot them into three private fields: the previous best, the previous average and whether any race day had been finished before. A small `CapturePreviousRecords` method does this right after `_saveData` is loaded.

For the average I use `SumTotalTimesRaceDay / NumTimesPlayedRaceDay` rather than the `Last5TimeRaceDay` queue. Both stats fields are already read and written in this method. The division needs only their arithmetic, which I know works because `+= time` with a float and `++` compile against them. I do not know the queue's element type well enough to iterate it safely. I wrap the division in a float cast, so it works whether the sum is stored as float or double. When the play count is zero there is no earlier race day, so I skip the division entirely and record that fact instead of dividing by zero.

For the best, I reuse the exact condition the save logic already uses. I set a local `isNewBest` inside the existing `if(time < _saveData.BestTimeRaceDay)` block. The badge the player sees then always agrees with what is written to the save file. If I compared against my snapshot separately, the two could drift apart. For example, if the stored best starts at some sentinel on a fresh save, the save logic decides what counts as a best and the screen should simply follow it. The comparison is strict, so a run equal to the best is not a new best, and that stays true.

The display needs somewhere to go. The only serialized references today are `_time` and `_enterCompetitionButton`. I add an optional `Text _comparisonText` and an optional `GameObject _newBestBadge` under a new header. The scene-building code elsewhere binds the results controller by field name and only wires `_time` and `_enterCompetitionButton`, so existing setups will leave the new fields unassigned. Both new fields therefore have to be treated as optional. When they are null the screen behaves exactly as now. These null checks are part of the feature, not a general guard, because the feature must degrade to today's screen.

The comparison text has two lines. "BEST" is followed by the signed difference to the previous best, and "AVERAGE" by the signed difference to the previous average. Negative means faster, which matches how race times read. For the magnitude I use `Global.GetPrintedTime`, the formatter already used for every time on this screen. I pass it `Mathf.Abs` of the difference, as `InitTimeNumber` does for bucket times, and put the sign in front myself. I do not rely on how the formatter treats negatives. A difference of exactly zero prints with "+", which is harmless. On a first race day there is nothing to compare against, so the text reads "FIRST RACE DAY".

The screen must not show stale state if the controller is reused for another run. So `InitTimes` first clears the comparison text and hides the badge, before any bucket is summed. `InitFinalTime` then turns the badge on or off and fills the text after `SaveTimes()`, once every stat has been committed. Putting the display last also keeps the existing order of stats, achievements and leaderboard calls unchanged. Nothing the server or save file sees changes: same fields, same values, same order.

An alternative would be to compare against `_finalTime` from a previous `InitTimes` call on the same controller. That only covers runs within one session and loses everything across launches, whereas the save data is exactly the persistent history. Another option would be per-game bests for the five buckets. The save data has no per-bucket fields, though, and adding them would change a stored format, which I want to avoid. The overall total is what the leaderboard and competition use anyway.

Here is a worked example. Say four race days were finished before, with a stored sum of 420 and a stored best of 95. The previous average is then 420 / 4 = 105. Now a run totals 92.5. Today the screen shows only 92.5, while the save data quietly becomes best 92.5, sum 512.5 and count 5. With the change, the snapshot is taken first, giving best 95, average 105 and a previous race day present. The existing branch sets `isNewBest`. The badge shows and the text reads "BEST -" followed by the printed 2.5, then "AVERAGE -" followed by the printed 12.5. The saved values are identical to today.

A second example starts from the same history with a run of 110. The best is not replaced, so the badge stays hidden. The text shows "BEST +" with the printed 15 and "AVERAGE +" with the printed 5. On a fresh save, `NumTimesPlayedRaceDay` is 0, so the snapshot marks no previous race day. The text says "FIRST RACE DAY" and no division happens. Whether the badge appears then depends on the stored initial best, probably a large value so the first run becomes the best, which is exactly what the save data records.

`_finalTime` is untouched by all this. It still holds the total after `InitFinalTime`, so `EnterCompetition` keeps sending the same value. The competition button logic and the Flurry event in `InitTimes` are also unchanged, and the five `_time` entries receive the same bucket values as before.

A test should pin several things down. The comparison must use the values from before the update. With best 95 and average 105, a run of 92.5 must report -2.5 and -12.5, not differences against the updated stats. The badge state must equal whether `BestTimeRaceDay` was replaced. A zero play count must produce the first race day text without a division. With both new fields unassigned, the run must complete and produce the same saved stats and leaderboard score as today. A second `InitTimes` on the same controller should start from a hidden badge and an empty text.

Finally, the header comment at the top describes what `InitFinalTime` does. I will extend it to say that the stored best and average are read before the update and used to show how this race day compares with earlier ones, so the summary stays true.

@@ -3,7 +3,9 @@
  * the size of each stage's times into one of five game buckets. Both gear change stages share a
  * bucket, as do the two braking stages and the two tyre stages. Each bucket is printed, and their
  * sum goes to InitFinalTime. That method keeps the sum in _finalTime and updates the race day
- * stats, achievements and leaderboard, skipping the base class's play-count logic.
+ * stats, achievements and leaderboard, skipping the base class's play-count logic. Before the
+ * stats are updated, the stored best and average are read so the screen can show how this race
+ * day compares with earlier ones and whether it set a new best.
  * EnterCompetition later reuses the stored total.
  */
 using System;
@@ -19,6 +21,28 @@
     [Header("ENTER COMPETITION BUTTON")]
     [SerializeField]
     private GameObject _enterCompetitionButton;
+
+    [Header("RECORD COMPARISON")]
+    [SerializeField]
+    private Text _comparisonText;
+
+    [SerializeField]
+    private GameObject _newBestBadge;
+
+	/// <summary>
+	/// Best race day total stored before this race day was saved.
+	/// </summary>
+	private float _previousBestTime;
+
+	/// <summary>
+	/// Average race day total stored before this race day was saved.
+	/// </summary>
+	private float _previousAverageTime;
+
+	/// <summary>
+	/// False when no race day had been finished before this one, so there is nothing to compare against.
+	/// </summary>
+	private bool _hasPreviousRaceDay;
 	
 	/// <summary>
 	/// The bucket chosen for the current stage. A stage with no matching case keeps the previous
@@ -42,6 +66,8 @@
 	
     public override void InitTimes(Times[] times)
 	{
+		HideComparison();
+		
 		// Created fresh on each call, so every bucket starts at zero.
 		timeTotalGames = new float[(int)TimeGames.end];
 		
@@ -139,12 +165,17 @@
 		
 		_saveData = (StatsSaveData) GameData.Instance.GetCollection(SingletonGameObject<FullGameManager>.instance.NAME_SAVE_FILE).GetObjectVariable(SingletonGameObject<FullGameManager>.instance.NAME_SAVE_DATA);
 		
+		// Read before the stats change, so the comparison is against earlier race days only.
+		CapturePreviousRecords();
+		bool isNewBest = false;
+		
 		_saveData.SumTotalTimesRaceDay += time;
 		_saveData.NumTimesPlayedRaceDay++;
 		
 		if(time < _saveData.BestTimeRaceDay)
 		{
 			_saveData.BestTimeRaceDay = time;
+			isNewBest = true;
 		}
 		
 		if(_saveData.Last5TimeRaceDay.Count < 5)
@@ -166,6 +197,72 @@
 		
 		SocialManager.instance.SubmitScoreToLeaderBoard(time, LeaderBoardEvents.RaceDay);
         SaveTimes();
+        ShowComparison(time, isNewBest);
+	}
+
+	private void HideComparison()
+	{
+		if(_comparisonText != null)
+		{
+			_comparisonText.text = string.Empty;
+		}
+		
+		if(_newBestBadge != null)
+		{
+			_newBestBadge.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored best and average before this race day is added to them.
+	/// </summary>
+	private void CapturePreviousRecords()
+	{
+		_hasPreviousRaceDay = _saveData.NumTimesPlayedRaceDay > 0;
+		
+		if(!_hasPreviousRaceDay)
+		{
+			_previousBestTime = 0;
+			_previousAverageTime = 0;
+			return;
+		}
+		
+		_previousBestTime = _saveData.BestTimeRaceDay;
+		_previousAverageTime = (float)(_saveData.SumTotalTimesRaceDay / _saveData.NumTimesPlayedRaceDay);
+	}
+
+	/// <summary>
+	/// The badge follows the same condition that stores the best time, so the screen and the save data agree.
+	/// </summary>
+	private void ShowComparison(float time, bool isNewBest)
+	{
+		if(_newBestBadge != null)
+		{
+			_newBestBadge.SetActive(isNewBest);
+		}
+		
+		if(_comparisonText == null)
+		{
+			return;
+		}
+		
+		if(!_hasPreviousRaceDay)
+		{
+			_comparisonText.text = "FIRST RACE DAY";
+			return;
+		}
+		
+		_comparisonText.text = "BEST " + GetPrintedDifference(time - _previousBestTime)
+			+ "\nAVERAGE " + GetPrintedDifference(time - _previousAverageTime);
+	}
+
+	/// <summary>
+	/// Prints a difference with its sign, a negative difference meaning this race day was faster.
+	/// </summary>
+	private string GetPrintedDifference(float difference)
+	{
+		string sign = difference < 0 ? "-" : "+";
+		return sign + Global.GetPrintedTime(Mathf.Abs(difference));
 	}
 
 	public void EnterCompetition()
